Extending a ladder run only ever adds one two-metre section per placement, however far past the end of the run the player aims. A tall shaft therefore has to be climbed and extended piece by piece. We want one placement to be able to continue a run in whole sections until it covers the aimed height, upwards or downwards, within a limit the caller sets. The caller must learn how many sections that takes, on which side, and where each one goes. Existing single-section extension and stacking must give the same answers as today.

The column extension uses the aim height for only two things: it rejects a NaN or infinite value, and under Extend.Nearest it compares the aim with the middle of the run to pick a side. After that the distance between the aim and the run is forgotten, and the method hands back a single origin, either runTop or a point SectionHeight under runBottom. For a run from 0 to 4 with the aim at 9, the result is an origin at 4, so the new section ends at 6 and three metres remain uncovered. Nothing in the result tells the caller that the aim was missed.

What is missing is a count, so I add TryPlanColumn, which takes the same inputs plus maxSections and reports the side and the number of sections. The side rule and the minimum run height must be the same for one section and for many, otherwise a preview could jump to the other end when multi-section placement is switched on. I therefore let those checks live in the new method and make TryExtendColumn ask it for a plan of at most one section. Its signature stays, and on failure it still yields a default origin and above as false.

The count comes from the gap between the chosen end and the aim, divided by SectionHeight and rounded up. Rounding down would stop short of the aim, which is the very thing being fixed. I subtract Coincident from the gap first, because that is already the distance at which two ends count as the same point. With a run top at 4 and an aim at 6.005, one section is enough, and a hair of rounding does not cost a second one. The result is never below one, since aiming inside the run, or below it while standsOnSomething forces the upper side, still means adding a section today.

For the positions I considered returning an array of origins, but a placement preview probably runs every frame and an allocation each time would be wasteful. Instead ColumnSection computes the origin for a given index, where index 0 touches the run and higher indices move away from it. That order lets each new section join something that already exists. The same formula also gives the origin under a partner in TryAlignStack, so the downward offset is written once. At index 0 it gives the partner's bottom lowered by one SectionHeight, exactly what the line there computes now.

Taking the run from 0 to 4 again with the aim at 9 and a limit of 10, the gap is 5, and 4.99 over 2 rounds up to 3. The origins are 4, 6 and 8, and the column ends at 10, past the aim. Aiming at -3.5 with Extend.Nearest and nothing underfoot picks the lower side. The gap is 3.5, the count is 2, and the origins are -2 and -4. TryExtendColumn for the same two aims still answers 4 and -2.

The limit needs care. If the aim needs three sections and the caller allows two, I return true with two, because a partial column in the right direction is still useful and the caller can compare its end with the aim. A limit below one leaves nothing to place, so the plan fails with zero sections. The limit is also compared before the rounded value is cast to int, so a very large but finite aim cannot overflow the cast.

Tests should pin the two worked examples with their counts and every origin, the 6.005 case, an aim inside the run giving one section, a limit smaller than the need, and a limit of zero failing. Beside those, TryExtendColumn should be checked at aims of 1.9 and 2 on the 0 to 4 run, which go below and above respectively, so that sharing the side rule is shown to be harmless. Callers that want taller placements still have to adopt the new method and choose their own limit, and they should probably check each section for obstructions before building it.

@@ -23,7 +23,7 @@
         if (Distance(ghostTop, partnerBottom) <= Coincident)
         {
             // The origin is the ghost's bottom, two metres under the partner's bottom.
-            alignedOrigin = new ClimbPoint(partnerBottom.X, partnerBottom.Y - SectionHeight, partnerBottom.Z);
+            alignedOrigin = ColumnSection(partnerBottom, partnerTop, above: false, index: 0);
             return true;
         }
         return false;
@@ -35,13 +35,28 @@
         Extend extend, bool standsOnSomething,
         out ClimbPoint alignedOrigin, out bool above)
     {
-        alignedOrigin = default; above = false;
+        alignedOrigin = default;
+        if (!TryPlanColumn(aimHeight, runBottom, runTop, extend, standsOnSomething, 1, out above, out _)) return false;
+        alignedOrigin = ColumnSection(runBottom, runTop, above, index: 0);
+        return true;
+    }
+
+    /// <summary>Plans how many sections continue a run until it covers the aim
+    /// height, at least one and at most <paramref name="maxSections"/>. When the
+    /// limit is too small the column ends short of the aim. The origins come
+    /// from <see cref="ColumnSection"/>.</summary>
+    internal static bool TryPlanColumn(float aimHeight, ClimbPoint runBottom, ClimbPoint runTop,
+        Extend extend, bool standsOnSomething, int maxSections,
+        out bool above, out int sections)
+    {
+        above = false; sections = 0;
+        if (maxSections < 1) return false;
         // The run must be at least one section (1.99) tall.
         if (float.IsNaN(aimHeight) || float.IsInfinity(aimHeight) || runTop.Y - runBottom.Y < SectionHeight - .01f) return false;
         // Nearest goes above when standing on something or when aiming at or above the middle. For
         // a run from 0 to 4, aiming at 1.9 goes below and 2 goes above.
         above = extend == Extend.Above || (extend == Extend.Nearest && (standsOnSomething || aimHeight >= (runBottom.Y + runTop.Y) * 0.5f));
-        alignedOrigin = above ? runTop : new ClimbPoint(runBottom.X, runBottom.Y - SectionHeight, runBottom.Z);
+        sections = SectionsToCover(above ? aimHeight - runTop.Y : runBottom.Y - aimHeight, maxSections);
         return true;
     }
 
@@ -53,6 +68,24 @@
         return dx * dx + dy * dy + dz * dz < reach * reach;
     }
 
+    /// <summary>Origin of one section added to a run. Index 0 touches the run
+    /// and higher indices lead away from it.</summary>
+    internal static ClimbPoint ColumnSection(ClimbPoint runBottom, ClimbPoint runTop, bool above, int index)
+    {
+        return above
+            ? new ClimbPoint(runTop.X, runTop.Y + index * SectionHeight, runTop.Z)
+            : new ClimbPoint(runBottom.X, runBottom.Y - (index + 1) * SectionHeight, runBottom.Z);
+    }
+
+    private static int SectionsToCover(float gap, int maxSections)
+    {
+        // An aim within Coincident of a joint does not cost a further section.
+        var needed = Math.Ceiling((gap - Coincident) / SectionHeight);
+        // Aiming inside the run gives a negative gap and still adds one section.
+        if (!(needed > 1)) return 1;
+        return needed >= maxSections ? maxSections : (int)needed;
+    }
+
     private static float Distance(ClimbPoint a, ClimbPoint b)
     {
         var dx = a.X - b.X; var dy = a.Y - b.Y; var dz = a.Z - b.Z;
